The purifier only works with exactly three impure material items. The number 3 is written out in each count check and in the "提纯（n/3）" progress text. A designer who wants a different amount for another layout or difficulty has to change several hand-written literals and keep them in step. Missing one leaves the progress text disagreeing with when the machine actually counts as full.

The required amount should be one inspector setting that defaults to three, so today's behaviour stays the same. Loading, take-out, the full check and the progress text should all follow that setting.

The purifier's logic depends on one number: how many impure material items make the machine full. Today that number is the literal 3, repeated in several places. In the trigger handler, loading is offered while `unclearMatNum < 3`, and the transfer stage is offered once `unclearMatNum >= 3`. The loading method checks `unclearMatNum >= 3` to decide between going to the transfer stage and offering take-out. The take-out method refuses on `unclearMatNum >= 3`. The task text is built as "提纯（" + unclearMatNum + "/3）" in three places: after loading, after take-out, and in stage 0 of the state update while task 52 is current. The header comment and two inline comments also talk about "the third item", "below three" and "a count of 1 or 2".

None of this can be tuned without touching the code. Changing it by hand means finding every literal. If one is missed, the machine goes wrong in a visible way. For example, if the full check moves to 4 but the text stays "/3", the player reads 3/3 and is then offered "取出核原料" instead of "开始传输". A serialized field on the component fits how the class already works, since the charger, the pipe strip renderer and the lit material are all wired up in the inspector.

I will add a public `requiredMatNum` with a default of 3, placed next to `unclearMatNum`. Because the default equals the current literal, existing scenes behave exactly as they do now. Every caller that touches `unclearMatNum` or `ResetDevice` keeps working, and the saved data (state plus count) keeps its meaning.

A raw public int can be set to 0 or a negative value in the inspector. With 0, the trigger would jump straight to the transfer stage with an empty machine. Rather than trust the field directly, all the logic reads a small private property that returns `Mathf.Max(1, requiredMatNum)`. I prefer this to Unity's min attribute because the clamp then holds in code, not only in the inspector. `Mathf` is part of UnityEngine, which the file already uses. The minimum of one is the smallest amount that still leaves a load step before the transfer.

The progress text is rebuilt identically in three places. The denominator now has to come from the setting, so I will put the string building and the `TaskSys.instance.SetTaskText2` call into one private helper. This is not a general refactor. Otherwise the same new expression would be written three times, and the original problem of literals drifting apart would come back in another form. The three call sites keep their own conditions: loading always updates the text, take-out always updates it, and stage 0 updates it only while task 52 is current.

The trigger handler swaps `< 3` and `>= 3` for the property. The rest of its branching stays as it is: load when holding an item or when the machine is empty, transfer when full, otherwise take out. The loading method's full check and the take-out method's refusal use the property too. Those two checks must agree with the trigger's check, and now they read the same value, so they cannot disagree.

I will mend the comments that mention three. The header describes loading requiredMatNum items, three by default, with take-out allowed before the last one. The loading comment talks about the last item rather than the third. The take-out comment previously claimed a count of 1 or 2 leaves 0 or 1. It should instead say the count lies between 1 and one below the required amount. The Chinese summary on `unclearMatNum` that mentions three initial items describes the starting material rather than the threshold, so I leave it alone.

With the default, a player holding an item at count 2 gets loading on entry. Loading raises the count to 3, and the text becomes "提纯（3/3）" as today. Because 3 >= 3, the machine switches to state 1, runs the camera coroutine and closes door 0. Nothing differs from the current code.

With `requiredMatNum` set to 4 and the count at 2, today's code reaches 3 and goes full, although the designer wants four. Under the new lines the count reaches 3, the text reads "提纯（3/4）", and since 3 < 4 the buttons switch to "取出核原料". A fourth load then gives "提纯（4/4）" and starts the transfer stage.

Edge cases follow from the comparisons. With a setting of 1, an empty machine offers loading. One load reaches 1, which is already full, so take-out is never offered. That is right, because the take-out branch needs a count strictly between 0 and the target. With a setting of 0 or below, the property still yields 1, so behaviour matches the 1 case rather than breaking.

A restored save whose count exceeds a lowered setting still counts as full under `>=`. It shows "n/m" with n above m. I accept that, because a save can only disagree with the setting if the designer changes the setting between sessions. `ResetDevice` still sets the count before updating state, so stage 0 shows the restored count against the configured target.

The player only has as many items as the level hands out, through `s5_unclearMatNum`. Raising the target without giving out more material would stall the stage. That is a level-design concern, and I mention it only in the field's summary wording, not in code.

A test should pin down several things. With the default, the trigger offers load below 3, transfer at 3, and take-out at 1 and 2 with empty hands, and the text reads "/3". With a setting of 4, the third load leaves the machine in take-out rather than state 1, and the fourth load reaches state 1 with "提纯（4/4）". With a setting of 0, a single load reaches state 1. `ResetDevice(0, 2)` during task 52 writes "提纯（2/m）" for the configured m.

@@ -1,10 +1,10 @@
 /*
- * Runs the purification stage. The player loads three impure material items into the machine and
- * can take them back out before the third, then starts a transfer to the linked Charger once its
- * pipe is connected. unclearMatNum counts loaded items, and pState records whether the buttons
- * load material (0) or start the transfer (1). On trigger entry the offered action depends on the
- * player's hands and the count. Loading the third item plays a camera cutscene, lights the pipe
- * strip and closes door 0. ResetDevice restores a saved count and state.
+ * Runs the purification stage. The player loads requiredMatNum impure material items (three by
+ * default) into the machine and can take them back out before the last one, then starts a transfer
+ * to the linked Charger once its pipe is connected. unclearMatNum counts loaded items, and pState
+ * records whether the buttons load material (0) or start the transfer (1). On trigger entry the
+ * offered action depends on the player's hands and the count. Loading the last item plays a camera
+ * cutscene, lights the pipe strip and closes door 0. ResetDevice restores a saved count and state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
     /// </summary>
     public int unclearMatNum;
     /// <summary>
+    /// 提纯所需核原料数量（默认3，小于1时按1处理；关卡需提供足够原料）
+    /// </summary>
+    public int requiredMatNum = 3;
+
+    /// <summary>
+    /// The required count actually used, never below 1.
+    /// </summary>
+    private int MatTarget
+    {
+        get { return Mathf.Max(1, requiredMatNum); }
+    }
+
+    /// <summary>
+    /// 刷新任务文本中的提纯进度（n/所需数量）
+    /// </summary>
+    private void ShowMatProgress()
+    {
+        string unClearNumtext = "提纯（" + unclearMatNum + "/" + MatTarget + "）";
+        TaskSys.instance.SetTaskText2(unClearNumtext);
+    }
+    /// <summary>
     /// 与电池充能装置的连接状态
     /// </summary>
     public Charger charger;
@@ -104,7 +125,7 @@
         if (collider.CompareTag("Player")&& interactable)
         {
             //如果角色持有燃料棒未装载
-            if ((Player.instance.holdItem || unclearMatNum == 0) && unclearMatNum < 3)
+            if ((Player.instance.holdItem || unclearMatNum == 0) && unclearMatNum < MatTarget)
             {
                 InitiaCanvas();
                 canvas.SetActive(true);
@@ -117,7 +138,7 @@
                 btnOpen2.onClick.RemoveAllListeners();
                 btnOpen2.onClick.AddListener(PutDownUnclearMat);
             }
-            else if (unclearMatNum >= 3)
+            else if (unclearMatNum >= MatTarget)
             {
                 InitiaCanvas();
                 canvas.SetActive(true);
@@ -175,8 +196,7 @@
         //安装材料
         unclearMatNum += 1;
         Debug.Log($"提纯器核原料已填装" + unclearMatNum);
-        string unClearNumtext = "提纯（" + unclearMatNum + "/3）";
-        TaskSys.instance.SetTaskText2(unClearNumtext);
+        ShowMatProgress();
         AudioManager.Instance.PlayAudio("成功");
 
         if (firstDigUnMat)
@@ -187,9 +207,10 @@
 
         Player.instance.DelItemUnclearMat();
 
-        // The third item switches to the transfer stage and starts the cutscene; below three, the
-        // buttons switch to take-out so the last loaded item can be taken back.
-        if (unclearMatNum >= 3)
+        // The last required item switches to the transfer stage and starts the cutscene; below
+        // the required count, the buttons switch to take-out so the last loaded item can be taken
+        // back.
+        if (unclearMatNum >= MatTarget)
         {
             Debug.Log($"提纯器核原料填装完成");
             InitiaCanvas();
@@ -261,7 +282,7 @@
         }
 
         // Material cannot be taken out of a full machine.
-        if (unclearMatNum >= 3)
+        if (unclearMatNum >= MatTarget)
         {
             Debug.Log("原料已经足够了");
             Player.instance.ShowTip("原料已经足够了");
@@ -271,11 +292,10 @@
         }
 
 
-        // The trigger offers take-out only with empty hands and a count of 1 or 2, so this leaves
-        // 0 or 1 and gives the item back to the player.
+        // The trigger offers take-out only with empty hands and a count from 1 up to one below
+        // the required count, so this leaves at least 0 and gives the item back to the player.
         unclearMatNum -= 1;
-        string unClearNumtext = "提纯（" + unclearMatNum + "/3）";
-        TaskSys.instance.SetTaskText2(unClearNumtext);
+        ShowMatProgress();
         Player.instance.AddItemUnclearMat();
         AudioManager.Instance.PlayAudio("成功");
 
@@ -323,8 +343,7 @@
             // The (n/3) task text is restored only while task 52 is current.
             if (TaskSys.instance.curTask == 52)
             {
-                string unClearNumtext = "提纯（" + unclearMatNum + "/3）";
-                TaskSys.instance.SetTaskText2(unClearNumtext);
+                ShowMatProgress();
             }
 
         }
